The 747 flaps always move at the exact rate their clips were authored at, because every part's playback speed is fixed at 1 to extend and -1 to retract. To make the flaps travel slower or faster, a designer has to re-author twelve clips. We want one speed setting in the inspector that scales both extension and retraction of all twelve parts together. The default must keep today's timing, and a nonsensical value such as zero or a negative number must not freeze the flaps or make them run the wrong way.

Today Flaps drives twelve legacy Animation states in lockstep. When the flaps retract, each state's time is set to its length and its speed to -1, and then CrossFade is called. When they extend, each state's speed is set to 1 and CrossFade runs again. The numbers 1 and -1 are written out twenty-four times, so the travel time of the whole flap set always equals the length of the authored clips. There is no way to tune it from the scene, even though the rest of the component is set up entirely through public inspector fields.

The need is a single public float, flapsSpeed, with a default of 1. Both branches read it, so one value governs both directions. A field like this sits naturally next to flapsSound and the GameObject references, and a designer can adjust it per aircraft prefab. Because the default is 1, every existing scene and caller gets exactly the speeds it gets now.

I considered setting the speed once in Start, or writing a helper that loops over the parts. The present code re-assigns speed on every toggle anyway, since retraction needs a negative value and extension needs a positive one. Threading the value into the assignments that already exist is therefore the smallest honest change. Restructuring the twelve named fields into arrays would be a separate refactor, and it would touch the caching in Start, which this feature does not need.

The sign is the real edge case. If flapsSpeed were used raw, a value of 0 would leave every state paused after CrossFade, and the flaps would never move. A negative value would flip the directions: extension would run backward from wherever the state's time stands, and retraction would jump to the end and run forward past it. Neither is a meaningful setting. I compute a local rate at the top of Flaps that takes flapsSpeed when it is positive and falls back to 1 otherwise. I deliberately avoid taking the absolute value. Guessing that -2 means "2" seems less safe than treating it as invalid and keeping the authored rate.

With rate in hand, the retract branch sets each state's speed to -rate right after moving its time to its length. The extend branch sets each speed to rate. Everything else in the branches stays as it is: the time assignments, the twelve CrossFade calls, the SetActive calls on the four wing objects, and the toggling of flapsAreOn. TriggerFlaps still returns the new state, so the mobile input caller keeps receiving the same bool.

Here are a few examples. Take a clip of length 2 seconds and flapsSpeed left at 1. Today an extend toggle gives speed 1, and the clip finishes in about 2 seconds. A retract toggle gives time 2 and speed -1. Under the new lines the values are identical, because rate is 1. Now set flapsSpeed to 0.5. The extend toggle gives speed 0.5, so the same clip takes about 4 seconds. The retract toggle gives time 2 and speed -0.5, so it also takes about 4 seconds back to the start pose. With flapsSpeed at 0 or -3, rate becomes 1, and the behaviour matches the present code exactly.

The value is read when the flaps are toggled, not every frame. So changing flapsSpeed while the flaps are in motion takes effect on the next TriggerFlaps call, not on the clip currently playing. I think that is acceptable for an inspector setting, and I state it in the field's doc comment so nobody expects live retiming. The CrossFade blend uses its default fade length, which is independent of state speed. The short blend at the start of each move therefore does not scale with flapsSpeed. That is fine, because it is a blend window and not part of the travel.

The wing objects still appear as soon as extension starts and vanish as soon as retraction starts. A slower flapsSpeed widens the window in which the wings are shown while the flaps are still moving out, and likewise the window in which they are hidden while the flaps are still moving in. That matches the existing comments, which already say the toggling happens at the start of each move and not at its end. So those comments stay true and I leave them alone.

Several comments need to follow the code. The file header says the clips run forward or backward, and I add that they run at the flapsSpeed rate. The retract comment says the clips play at speed -1, which becomes wrong, so it has to mention the configured rate. The extend comment says the speed is set to 1, which also needs updating. The new field gets a summary in the same style as the cached-name summary. The local rate gets a one-line comment explaining the fallback.

There is one thing I still have to check. The parts test adds a Flaps747 component and passes 1.5f to its helper, which is probably an elapsed time used to sample the animated poses. With the default of 1 that test sees unchanged speeds, so its expectations hold. The controls tests only inspect activeSelf on the wing objects and on an aerofoil object, and the wing logic is untouched, so they are unaffected.

A new test should pin down three things. First, with flapsSpeed set to 2, an extend toggle should leave each part's state at speed 2, and the following retract should leave it at -2 with time equal to its length. Second, with flapsSpeed at 0, the speeds should be 1 and -1, proving that the fallback works. Third, with a negative flapsSpeed the same fallback should apply, so the retract still uses a negative speed and the extend still uses a positive one. Checking one part on each wing side should be enough, since all twelve assignments use the same local.

Finally, I add no new imports, because the only new construct is a conditional expression on a float. The field name flapsSpeed is new, so nothing else in the program depends on it. No existing public name changes, so the GetComponent call from input and the field reads in tests keep compiling as they are.

@@ -1,8 +1,9 @@
 /*
  * Moves a four-section flap set with legacy Animation clips. Start hides the four wing objects and
  * caches one clip name per animated part. Each TriggerFlaps call flips the state and runs all
- * twelve parts' clips together: forward to extend, or backward from their end to retract. It also
- * turns the wing objects on or off to match, and the returned bool gives the caller the new state.
+ * twelve parts' clips together at the flapsSpeed rate: forward to extend, or backward from their
+ * end to retract. It also turns the wing objects on or off to match, and the returned bool gives
+ * the caller the new state.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	private string right2BottomAniName;
 	private string right2TopAniName;
 	private bool flapsAreOn = false;
+	/// <summary>
+	/// Playback speed of every flap clip in both directions; 1 plays them at their authored rate.
+	/// It is read on each toggle, so a change applies from the next TriggerFlaps call.
+	/// </summary>
+	public float flapsSpeed = 1;
 	public AudioClip flapsSound;
 
 	void Start () {
@@ -73,36 +79,39 @@
 	}
 
 	void Flaps () {
+		// A zero or negative flapsSpeed would stall or invert the motion, so it falls back to 1.
+		float rate = flapsSpeed > 0 ? flapsSpeed : 1;
 		// flapsAreOn holds the state before the toggle, so true here means the flaps go up.
 		if (flapsAreOn) { 
 			flapsAreOn = false;
 
-			// Retracting jumps each clip to its end and plays it at speed -1, so all twelve parts
-			// animate back from fully out to the start pose, even if extension had not finished.
+			// Retracting jumps each clip to its end and plays it backward at the configured rate, so
+			// all twelve parts animate back from fully out to the start pose, even if extension had
+			// not finished.
 			flapsLeft1Pylon.animation [left1PylonAniName].time = flapsLeft1Pylon.animation [left1PylonAniName].length;
-			flapsLeft1Pylon.animation [left1PylonAniName].speed = -1;
+			flapsLeft1Pylon.animation [left1PylonAniName].speed = -rate;
 			flapsLeft1Bottom.animation [left1BottomAniName].time = flapsLeft1Bottom.animation [left1BottomAniName].length;
-			flapsLeft1Bottom.animation [left1BottomAniName].speed = -1;
+			flapsLeft1Bottom.animation [left1BottomAniName].speed = -rate;
 			flapsLeft1Top.animation [left1TopAniName].time = flapsLeft1Top.animation [left1TopAniName].length;
-			flapsLeft1Top.animation [left1TopAniName].speed = -1;
+			flapsLeft1Top.animation [left1TopAniName].speed = -rate;
 			flapsLeft2Pylon.animation [left2PylonAniName].time = flapsLeft2Pylon.animation [left2PylonAniName].length;
-			flapsLeft2Pylon.animation [left2PylonAniName].speed = -1;
+			flapsLeft2Pylon.animation [left2PylonAniName].speed = -rate;
 			flapsLeft2Bottom.animation [left2BottomAniName].time = flapsLeft2Bottom.animation [left2BottomAniName].length;
-			flapsLeft2Bottom.animation [left2BottomAniName].speed = -1;
+			flapsLeft2Bottom.animation [left2BottomAniName].speed = -rate;
 			flapsLeft2Top.animation [left2TopAniName].time = flapsLeft2Top.animation [left2TopAniName].length;
-			flapsLeft2Top.animation [left2TopAniName].speed = -1;
+			flapsLeft2Top.animation [left2TopAniName].speed = -rate;
 			flapsRight1Pylon.animation [right1PylonAniName].time = flapsRight1Pylon.animation [right1PylonAniName].length;
-			flapsRight1Pylon.animation [right1PylonAniName].speed = -1;
+			flapsRight1Pylon.animation [right1PylonAniName].speed = -rate;
 			flapsRight1Bottom.animation [right1BottomAniName].time = flapsRight1Bottom.animation [right1BottomAniName].length;
-			flapsRight1Bottom.animation [right1BottomAniName].speed = -1;
+			flapsRight1Bottom.animation [right1BottomAniName].speed = -rate;
 			flapsRight1Top.animation [right1TopAniName].time = flapsRight1Top.animation [right1TopAniName].length;
-			flapsRight1Top.animation [right1TopAniName].speed = -1;
+			flapsRight1Top.animation [right1TopAniName].speed = -rate;
 			flapsRight2Pylon.animation [right2PylonAniName].time =  flapsRight2Pylon.animation [right2PylonAniName].length;
-			flapsRight2Pylon.animation [right2PylonAniName].speed = -1;
+			flapsRight2Pylon.animation [right2PylonAniName].speed = -rate;
 			flapsRight2Bottom.animation [right2BottomAniName].time = flapsRight2Bottom.animation [right2BottomAniName].length;
-			flapsRight2Bottom.animation [right2BottomAniName].speed = -1;
+			flapsRight2Bottom.animation [right2BottomAniName].speed = -rate;
 			flapsRight2Top.animation [right2TopAniName].time = flapsRight2Top.animation [right2TopAniName].length;
-			flapsRight2Top.animation [right2TopAniName].speed = -1;
+			flapsRight2Top.animation [right2TopAniName].speed = -rate;
 
 			// CrossFade blends into each reversed state.
 			flapsLeft1Pylon.animation.CrossFade (left1PylonAniName);
@@ -125,20 +134,20 @@
 		} else {
 			flapsAreOn = true;
 
-			// Extending only sets the speed to 1 before CrossFade; the state's time is left as it
-			// stands.
-			flapsLeft1Pylon.animation [left1PylonAniName].speed = 1;
-			flapsLeft1Bottom.animation [left1BottomAniName].speed = 1;
-			flapsLeft1Top.animation [left1TopAniName].speed = 1;
-			flapsLeft2Pylon.animation [left2PylonAniName].speed = 1;
-			flapsLeft2Bottom.animation [left2BottomAniName].speed = 1;
-			flapsLeft2Top.animation [left2TopAniName].speed = 1;
-			flapsRight1Pylon.animation [right1PylonAniName].speed = 1;
-			flapsRight1Bottom.animation [right1BottomAniName].speed = 1;
-			flapsRight1Top.animation [right1TopAniName].speed = 1;
-			flapsRight2Pylon.animation [right2PylonAniName].speed = 1;
-			flapsRight2Bottom.animation [right2BottomAniName].speed = 1;
-			flapsRight2Top.animation [right2TopAniName].speed = 1;
+			// Extending only sets the speed to the configured rate before CrossFade; the state's
+			// time is left as it stands.
+			flapsLeft1Pylon.animation [left1PylonAniName].speed = rate;
+			flapsLeft1Bottom.animation [left1BottomAniName].speed = rate;
+			flapsLeft1Top.animation [left1TopAniName].speed = rate;
+			flapsLeft2Pylon.animation [left2PylonAniName].speed = rate;
+			flapsLeft2Bottom.animation [left2BottomAniName].speed = rate;
+			flapsLeft2Top.animation [left2TopAniName].speed = rate;
+			flapsRight1Pylon.animation [right1PylonAniName].speed = rate;
+			flapsRight1Bottom.animation [right1BottomAniName].speed = rate;
+			flapsRight1Top.animation [right1TopAniName].speed = rate;
+			flapsRight2Pylon.animation [right2PylonAniName].speed = rate;
+			flapsRight2Bottom.animation [right2BottomAniName].speed = rate;
+			flapsRight2Top.animation [right2TopAniName].speed = rate;
 
 			flapsLeft1Pylon.animation.CrossFade (left1PylonAniName);
 			flapsLeft1Bottom.animation.CrossFade (left1BottomAniName);
